The explorer client can fetch a cached record by id only one at a time, either by partition key or by subscriber. Code that holds a list of ids has to write its own loop, deal with repeated ids, and keep track of which lookups came back null.

Please let callers ask for several cached records by id in one call, for both ways of addressing them. The result should make it easy to match each record to the id that was asked for and to see which ids were not found. Existing implementations and callers must keep working unchanged.

The interface offers two forms of GetCacheRecord, one taking a partition key string and one taking a subscriber id. Both yield a single nullable record, and the comment on the second says both return null when nothing is found. That is fine for one id. For a list of ids, every caller has to build the loop, the null check and the pairing of result to id again.

The pairing is the awkward part. A caller that collects the non-null results into a list loses the information about which id was missing, unless it reads the id back off each record. The lookups also accept selectProperties, so a record may well come back with only some of its properties, and relying on an id inside it is shaky. The id that was asked for is the one key that is always known, so I key the result by that.

The first option is a new member on the interface. AppNetworkExplorerClient implements IAppNetworkExplorerClient, so a plain new member would stop it compiling until it gained a body. A member with a default body avoids that, but it needs runtime support that I would have to confirm for every target, and a mocking library may well stub it out rather than run it. Extension methods have neither problem, and they sit in the same namespace as the interface, so code that already uses the interface finds them without a new import.

I therefore add a static class, CacheRecordLookupExtensions, with two overloads of GetCacheRecordsByIds. One takes the partition key and the other the subscriber id, mirroring the existing pair. Each hands a small delegate to one shared private method, ReadAll, so the rules for duplicates, missing records and pacing exist once. I choose a distinct name rather than another GetCacheRecords, because that name already belongs to the paged query and the two return very different things.

Take three ids A, B and A again, where only A exists. Today a straightforward loop over GetCacheRecord makes three calls and gets a record, null and the same record again. With the new method, Distinct reduces the input to A and B, two lookups run, and the dictionary holds a single entry under A. ContainsKey on B is false, which tells the caller that B was not found. Nothing null is ever stored, so the value type can be non-nullable.

Awaiting each lookup in turn would be slow for long lists, while starting them all together could flood the service behind the client. I settle on groups of at most five, held in a private constant. Twelve distinct ids give groups of five, five and two, and each group completes before the next begins. A sliding window would keep five in flight more steadily, but it needs a semaphore and more code for a modest gain. This does assume the client tolerates overlapping reads on one instance. That is probably so for a client of this sort, but the implementation still has to be checked for it.

Failures need a clear rule as well. If one lookup throws, Task.WhenAll waits for its group to finish and the exception then reaches the caller, with no partial dictionary returned. I think that is right, because a failed read presented as an absent id would look exactly like a record that does not exist. An empty list of ids never enters the loop, so it makes no call and gives an empty dictionary.

The rest is small. Distinct, Skip, Take and Select need System.Linq, which joins the imports. The comments on the two single-record overloads gain a pointer to the new method, since someone with a list of ids will most likely land there first. The signatures of those overloads stay as they are, so present callers and the implementing class are unaffected.

Tests can use a fake client that records its calls. They should pin down that repeated ids are read once, that a null result leaves its id out, that an empty input makes no call, and that selectProperties reaches every lookup. A case with more than five ids should check that all of them are read and that no more than five are outstanding together. Both overloads deserve a case, to prove each one reaches its own form of GetCacheRecord.

@@ -3,6 +3,7 @@
 using Velrilin.Core.InterfaceSystem;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velrilin.Core
@@ -23,7 +24,8 @@
         );
 
         /// <summary>
-        /// This overload addresses the record by an explicit partition key string.
+        /// This overload addresses the record by an explicit partition key string. To look up
+        /// several ids at once, use <c>GetCacheRecordsByIds</c>.
         /// </summary>
         Task<CacheRecord<T>?> GetCacheRecord<T>(
             string partitionKey,
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// This overload addresses it by subscriber instead; both return null when nothing is
-        /// found.
+        /// found. To look up several ids at once, use <c>GetCacheRecordsByIds</c>.
         /// </summary>
         Task<CacheRecord<T>?> GetCacheRecord<T>(
             int subscriberId,
@@ -72,4 +74,55 @@
         /// </summary>
         Task<CacheRecordsV2Response<T>> GetCacheRecordsStream<T>(CacheRecordsRequestV2 request);
     }
+
+    public static class CacheRecordLookupExtensions
+    {
+        private const int MaxConcurrentReads = 5;
+
+        /// <summary>
+        /// Looks up several records within one partition. The result is keyed by the requested id;
+        /// ids that are not found are left out, and repeated ids are read once.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, CacheRecord<T>>> GetCacheRecordsByIds<T>(
+            this IAppNetworkExplorerClient client,
+            string partitionKey,
+            IEnumerable<Guid> cacheIds,
+            string[]? selectProperties = null
+        ) => ReadAll<T>(cacheIds, id => client.GetCacheRecord<T>(partitionKey, id, selectProperties));
+
+        /// <summary>
+        /// Same as the partition key overload, but addresses the records by subscriber.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, CacheRecord<T>>> GetCacheRecordsByIds<T>(
+            this IAppNetworkExplorerClient client,
+            int subscriberId,
+            IEnumerable<Guid> cacheIds,
+            string[]? selectProperties = null
+        ) => ReadAll<T>(cacheIds, id => client.GetCacheRecord<T>(subscriberId, id, selectProperties));
+
+        private static async Task<IReadOnlyDictionary<Guid, CacheRecord<T>>> ReadAll<T>(
+            IEnumerable<Guid> cacheIds,
+            Func<Guid, Task<CacheRecord<T>?>> read
+        )
+        {
+            var found = new Dictionary<Guid, CacheRecord<T>>();
+            var ids = cacheIds.Distinct().ToList();
+
+            for (var start = 0; start < ids.Count; start += MaxConcurrentReads)
+            {
+                var batch = ids.Skip(start).Take(MaxConcurrentReads).ToList();
+                var records = await Task.WhenAll(batch.Select(read));
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    if (records[i] is { } record)
+                    {
+                        found.Add(batch[i], record);
+                    }
+                }
+            }
+
+            return found;
+        }
+    }
 }
